The two default security groups, Administrative and Guest, are each assembled by their own long run of assignments. The runs differ only in the group's description, its access level and, for Administrative, its shortcuts. A security area added to one default can easily be forgotten in the other, and a reader has to compare the two line by line to see what really sets them apart. Remove that repetition so the makeup of a default group is stated once. Both groups must come out exactly as they do today, and when they are added or saved must not change.

When no group description contains "administrative", the getter builds a SecurityGroup by hand: a new Guid, six SecurityArea objects with Access.Enabled, System set to true, and a description. When none contains "guest", it does the same again with Access.Read. The ten statements of the first run match the ten of the second apart from two values: the access level, repeated six times, and the description text. The only structural difference is that Administrative also receives Application_Shortcuts.Defined_Shortcuts, while Guest gets no shortcuts assigned at all.

The cause of the awkwardness is that the idea behind each default, one access level across every area, is never stated. It has to be inferred from six assignments that happen to agree. If one of the six in the Guest run said Enabled, it would look almost the same and silently give guests more than read access to that area. If a seventh area appears on SecurityGroup, both runs have to be extended, and nothing ties them together.

I put the shared construction in a private static method, CreateSystemGroup, that takes the description and a single access value. The name follows from the System flag, which it always sets to true. The two branches then read as what they are: a system group called Administrative with Enabled, and one called Guest with Read. The shortcuts assignment stays in the Administrative branch, because it belongs to that group only. Passing it as a third argument would force Guest to say something about shortcuts when today it leaves them at whatever SecurityGroup starts with.

I considered going further and folding the presence test, the Add and the save into the same method, or driving both groups from a loop. I decide against it. The save happens inside each branch and only when loaded is true, so pulling it into a helper would mean passing the list and that flag around, and the existing comment about the list being saved a second time would need a new home. I also leave the Where and Count tests alone. Swapping them for Any looks harmless, but Count goes through every group while Any stops at the first match, so a later group with a null Description would throw today and might not afterwards.

One detail matters inside the method. It is tempting to create one SecurityArea and assign it to all six properties, since they hold the same access value. SecurityArea is probably a mutable class, and then raising one area on a returned group would raise all of them. Today each area has its own object, so the method creates six as well, and a short comment says why. I also keep the assignments in their present order, so nothing depends on how the property setters behave.

Take an empty stored list. Under the present lines the first branch yields a group described as "Administrative" with System true, six areas at Enabled and the defined shortcuts, and the second yields "Guest" with System true, six areas at Read and no shortcuts assigned. With CreateSystemGroup the two calls give the same values, each with its own fresh Guid. Take instead a list holding only "Administrative Staff": the first test finds a match, so only Guest is built, both before and after.

Callers notice nothing. Elsewhere in the program the property is read, searched by Security_Group_ID and assigned back, and its name, type and contents all stay as they are. The new method is private, so it adds nothing to the public surface. The parameter type is SecurityGroup.SecurityArea.Access, which I take to be the enum that SecurityAccess already accepts from both branches.

A test should start from a list with neither default and check both groups area by area, naming all six, along with System and the description. It should check that Administrative carries the defined shortcuts and that Guest's are left untouched. It is also worth asserting that two areas of the same group are different objects, since that is the one property a later tidy-up of the new method could break without any access value looking wrong.

@@ -46,16 +46,7 @@
 				// "Administrative Staff" also counts and no default is added.
 				if (ret.Where(a => a.Description.ToLower().Contains("administrative")).Count() == 0)
 				{
-					var sg = new SecurityGroup();
-					sg.ID = Guid.NewGuid();
-					sg.Management = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Enabled };
-					sg.Payments = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Enabled };
-					sg.Reporting = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Enabled };
-					sg.System = true;
-					sg.Accounting = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Enabled };
-					sg.Assets = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Enabled };
-					sg.Entities = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Enabled };
-					sg.Description = "Administrative";
+					var sg = CreateSystemGroup("Administrative", SecurityGroup.SecurityArea.Access.Enabled);
 					sg.Shortcuts = Application_Shortcuts.Defined_Shortcuts;
 					ret.Add(sg);
 					// Assigning the property saves immediately; if Guest is also missing, the list
@@ -64,16 +55,7 @@
 				}
 				if (ret.Where(a => a.Description.ToLower().Contains("guest")).Count() == 0)
 				{
-					var sg = new SecurityGroup();
-					sg.ID = Guid.NewGuid();
-					sg.Management = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Read };
-					sg.Payments = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Read };
-					sg.Reporting = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Read };
-					sg.System = true;
-					sg.Accounting = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Read };
-					sg.Assets = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Read };
-					sg.Entities = new SecurityGroup.SecurityArea { SecurityAccess = SecurityGroup.SecurityArea.Access.Read };
-					sg.Description = "Guest";
+					var sg = CreateSystemGroup("Guest", SecurityGroup.SecurityArea.Access.Read);
 					ret.Add(sg);
 					if (loaded) SecurityGroups = ret;
 				}
@@ -107,5 +89,27 @@
 				Db.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Builds a new system group with the same access level in every security area.
+		/// </summary>
+		/// <param name="description">The description of the group.</param>
+		/// <param name="access">The access level given to each area.</param>
+		/// <returns>The new group, not yet added to any list.</returns>
+		private static SecurityGroup CreateSystemGroup(string description, SecurityGroup.SecurityArea.Access access)
+		{
+			var sg = new SecurityGroup();
+			sg.ID = Guid.NewGuid();
+			// Each area gets its own object, so changing one later does not change the others.
+			sg.Management = new SecurityGroup.SecurityArea { SecurityAccess = access };
+			sg.Payments = new SecurityGroup.SecurityArea { SecurityAccess = access };
+			sg.Reporting = new SecurityGroup.SecurityArea { SecurityAccess = access };
+			sg.System = true;
+			sg.Accounting = new SecurityGroup.SecurityArea { SecurityAccess = access };
+			sg.Assets = new SecurityGroup.SecurityArea { SecurityAccess = access };
+			sg.Entities = new SecurityGroup.SecurityArea { SecurityAccess = access };
+			sg.Description = description;
+			return sg;
+		}
 	}
 }
